The training facility's next-level preview begins with an empty line whenever any practice count goes up, so the effect text sits one line too low in the header. The changed counts should start on the first line, with line breaks only between entries.

In the branch that compares the current level with the next one, each of the three counts, ground, bullpen and indoor, gets its own check, and each check that passes appends "\n" followed by its text. The break is unconditional, so whichever entry comes first also brings one with it. Nothing in these checks looks at whether statusText already holds anything, and that is the whole cause. The string presumably starts out empty and goes to the effect label as it is, so the stray break shows up as a blank first row.

Take a level where only BullpenAvailableNum changes, say from 1 to 2. Today the result is "\n" plus the pitcher text, which is two rows with the first one empty. With the new lines it is just the pitcher text. If ground and indoor both change, today gives a break, the batter text, a break and the cheer text; afterwards it is the batter text, one break and the cheer text. The order of the entries and the break between them stay as they are.

I want the separator decided at the point where each entry is added. The ground entry is always the first candidate, so it can simply assign its text. The bullpen and indoor entries add a break only when statusText.Length is above zero. Trimming the finished string would be shorter, but it could also remove whitespace that belongs to a localized text, and it would hide the mistake instead of removing it. Dropping the break from the ground entry alone is not enough either, because a level that raises only the bullpen or indoor count would still open with an empty row.

The wildcard calls stay directly tied to their own GetText, since Value and Value2 are reused by every entry. The comment above the checks describes the leading newline, so it has to change too. A test should cover each count changing alone, each pair, and all three, checking that the text never starts with a break and has exactly one between entries. When no count changes, nothing is appended, as now.

@@ -1049,19 +1049,24 @@
 			}
 			else
 			{
-				// Each changed count is appended with a leading newline.
+				// Only counts that change are listed, and a newline is added only when text
+				// already exists, so the first entry starts on the first line.
 				if (next.GroundAvailableNum != current.GroundAvailableNum)
 				{
                     SetWildCard(TextWildCard.Value, current.GroundAvailableNum.ToString());
                     SetWildCard(TextWildCard.Value2, next.GroundAvailableNum.ToString());
-                    statusText += "\n" + this.GetText(TextId.TRAINING_BATTER_PRACTICE_NUM_NEXT_WC);
+                    statusText = this.GetText(TextId.TRAINING_BATTER_PRACTICE_NUM_NEXT_WC);
 				}
 
 				if (next.BullpenAvailableNum != current.BullpenAvailableNum)
 				{
                     SetWildCard(TextWildCard.Value, current.BullpenAvailableNum.ToString());
                     SetWildCard(TextWildCard.Value2, next.BullpenAvailableNum.ToString());
-					statusText += "\n" + this.GetText(TextId.TRAINING_PITCHER_PRACTICE_NUM_NEXT_WC);
+					if (statusText.Length > 0)
+					{
+						statusText += "\n";
+					}
+					statusText += this.GetText(TextId.TRAINING_PITCHER_PRACTICE_NUM_NEXT_WC);
 				}
 
 
@@ -1069,7 +1074,11 @@
 				{
                     SetWildCard(TextWildCard.Value, current.IndoorAvailableNum.ToString());
                     SetWildCard(TextWildCard.Value2, next.IndoorAvailableNum.ToString());
-					statusText += "\n" + this.GetText(TextId.TRAINING_CHEER_PRACTICE_NUM_NEXT_WC);
+					if (statusText.Length > 0)
+					{
+						statusText += "\n";
+					}
+					statusText += this.GetText(TextId.TRAINING_CHEER_PRACTICE_NUM_NEXT_WC);
 				}
 			}
 
